When the stored time zone is not among the zones offered on the security settings screen, the selection silently comes up blank, and an empty zone list leaves no trace either. Both situations should be recorded in the diagnostics with enough detail to explain them, while the screen itself behaves as before.

The getter for selectedTimeZone looks up the stored zone by Id with FirstOrDefault and returns the result directly. If no entry has that Id, it returns null, which probably shows as an empty selection. The comment above the lookup already admits this outcome, but nothing reports it when it happens, so a blank selection cannot be told apart from a binding problem. The list itself has a similar gap: whatever CustomTimeZoneManager returns is wrapped and stored, and a result with no entries passes without remark, even though taking the first entry as a default then fails.

I want to record both facts where they are first known. For the lookup, that means holding the result in a local, checking it for null and writing a warning with the stored Id and the number of zones searched. For the list, the check belongs right after the array is built, because a later index failure says nothing about where the empty list came from. Falling back to the first entry on a failed match would hide the mismatch and show a zone that is not the stored one, so I keep returning null. I also leave the empty list as it is and do not throw a new exception. Trace from System.Diagnostics suits this, since it needs only one import and separates warnings from errors; it does depend on the TRACE symbol being defined in the build, which still has to be checked.

Take a stored Id of "Custom/Old" and a list of three zones with other Ids. At present the getter returns null and says nothing. With the change it still returns null, and the warning names "Custom/Old" and 3 available zones. With a stored Id that is in the list, the same wrapper comes back and nothing is written. If the list has no entries, an error is written as it is built, and a lookup of a stored zone then adds a warning with a count of 0.

Key-value coding may read the property more than once, so the warning can repeat for the same Id. I accept that, because each line matches a real read that produced no selection, and suppressing repeats would need extra state. A test with a trace listener should pin down that a missing Id gives null plus one warning per read containing that Id, that a matching Id gives no output, and that an empty list gives the error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using AppKit;
@@ -63,6 +64,11 @@
                         list.Add(new available_time_zone(info));
                     }
                     _availableTimeZones = (available_time_zone[]) list.ToArray();
+                    if (_availableTimeZones.Length == 0) {
+                        // Reported here because taking the first entry as the default zone throws
+                        // later without saying why the list was empty.
+                        Trace.TraceError ("Security settings: the custom time zone list is empty, no default time zone is available.");
+                    }
                 }
                 return _availableTimeZones;
             }
@@ -80,7 +86,15 @@
                 }
                 // Matches by Id because the list holds its own wrappers, not the model's instance;
                 // yields null if the stored zone is absent from the list.
-                return availableTimeZones.FirstOrDefault (f => f.info.Id == DataSourceSettingsModel.DataSourceSettings.SelectedTimeZone.Id);
+                available_time_zone match = availableTimeZones.FirstOrDefault (f => f.info.Id == DataSourceSettingsModel.DataSourceSettings.SelectedTimeZone.Id);
+                if (match == null) {
+                    // Without this the screen just shows no selection, with no hint of the cause.
+                    Trace.TraceWarning (
+                        "Security settings: stored time zone '{0}' is not among the {1} available time zones, nothing is selected.",
+                        DataSourceSettingsModel.DataSourceSettings.SelectedTimeZone.Id,
+                        availableTimeZones.Length);
+                }
+                return match;
             }
             set {
                 WillChangeValue ("selectedTimeZone");
